The Basisinfo tab shows a lot of results at once: ten rows, four sub-tab pages with a header colour, and four grids. Today none of it can be taken out of the window, so anyone who wants to pass results on has to copy each field by hand or take a screenshot.

The tab should offer to copy everything it shows as plain text, or save it to a text file. The text should list each row with its label, text and state, then each page with its state and grid. Other code, such as the tests, should be able to get the same text from any thread.

The control builds everything in code. The constructor fills one `TableLayoutPanel` with ten rows through `addZeile`. Each call adds a label, a text box and a `StateViewer`, in that order. Below that, `addSeite` creates four `TabPage`s. Each page holds its own one-row table and a read-only `DataGridView`. The page header shows a state as the image at index `(int)state` in the sub-tab control's `ImageList`. The getters hand out the text boxes, indicators and grids, and outside code fills them through the Update methods. Nothing goes the other way. The control never turns what it displays back into a form that can leave the window, so the only way to pass results on is manual copying or a screenshot.

I want one plain-text report covering the whole tab, with two ways to use it. A button copies it to the clipboard and another saves it to a text file. A public method returns the same text, so tests and other code can check or reuse it without reading each control themselves.

The first question is where the report gets its data. One option is to add ten more lines to the constructor that record each row in a list. That repeats the row list a second time and can fall out of step with it. The file already guarantees a better source: the `addZeile` comment says it adds exactly three controls per call, so every row is one complete triple. `Controls.AddRange` appends in order, so a table's `Controls` collection reads back as label, text box, indicator, again and again.

So I keep the top table in a field instead of a constructor local, named `felder` as before. The report then walks it three controls at a time. The same walk works for each page's one-row table, because `addSeite` builds that row with the same `addZeile`.

The pages are different. Each page holds a grid and a row table as `Controls[0]` and `Controls[1]`, and reading them by index would depend on the add order inside `addSeite`. Instead, `addSeite` records a small private `Seite` entry holding the page, its row table and its grid, right after adding the page to `tabKonfiguration`. The list is a field initializer, for the same reason `tabKonfiguration` is one: it must already exist when the constructor's `addSeite` calls add to it. The list order is the order the pages are created, so the report shows the pages in header order: Allgemein, Laufwerke, HANI, Benutzerprofile.

Each page section needs the header state, which exists only as the page's `ImageIndex`. The constructor comment says the colours follow the enum order, with notAvailable, success, warning and error mapping to 0 to 3. So casting `ImageIndex` back to `state` gives exactly the state last passed to `pluginStateHandler_StateChanged`. For a page that never received one, it gives `state.notAvailable`, which `addSeite` sets at the start. No separate bookkeeping is needed.

For the rows, I read the indicator's state property, the one `UpdateStateviewer` assigns. It probably has a public getter, since the tests compare each indicator against an expected state; this still has to be checked.

States appear in German words, matching the labels: "OK", "Warnung", "Fehler", and "nicht verfügbar" as the default branch. The raw enum names would clash with the rest of the report.

The report begins with a "Basisinfo" title underlined with equals signs. Then come the ten rows, with labels padded to the widest label in that table so the colons line up. Each page follows as a section whose heading is the header text plus its state, underlined with dashes. After the heading come the page's own row and its grid.

For a concrete line, take the DNS row with text "teilweise" and state success. Today there is no text form of it at all. Under the new code it becomes "DNS-Verfügbarkeit", padded to the 28 characters of "Freier Platz Systempartition", then " : teilweise [OK]". Row texts have any line breaks replaced by spaces, so one row stays one line.

The grid is written as a small text table. The code takes the visible columns, sorted by `DisplayIndex` so the order matches what the user sees. It writes the header texts, then a dashed separator using "-+-" between columns, then one line per grid row from each cell's `FormattedValue`. Widths are the maximum per column, and trailing spaces are trimmed from each line.

Because `AllowUserToAddRows` is false, `Rows.Count` is the data row count, so no phantom empty line appears in the report. A grid with no columns or no rows prints "(keine Daten)". The HANI grid, which the tests expect to have zero rows, would show just that. For a bound `KeyValueDataTable` with two rows, the section probably shows a key and a value column header, the separator and two aligned data lines.

Threading matters because results arrive from worker threads. That is why `pluginStateHandler_StateChanged` marshals with `Invoke`, and the Update methods expect their callers to do the same. The new public `getErgebnisbericht` reads many controls, so it follows the same pattern. If `InvokeRequired`, it calls itself through `Invoke` with a `Func<string>` and returns the cast result; otherwise it builds the text directly. The button handlers always run on the control's thread, so they call it directly.

The clipboard path is a single `Clipboard.SetText`. The report is never empty, since it always contains the title and the labels, so `SetText`'s rejection of empty text cannot happen.

The save path uses a `SaveFileDialog` with a text-file filter. It suggests a file name built from the hostname text box, because a report without the machine name in its file name is easy to mix up. That text box can hold anything a test wrote into it, for example "N/A", and a '/' is not allowed in a file name. So every character from `Path.GetInvalidFileNameChars` is replaced with '_'. A hostname "pc01" suggests "Basisinfo_pc01.txt", "N/A" suggests "Basisinfo_N_A.txt", and an empty box falls back to "Basisinfo.txt". The file is written as UTF-8 so the umlauts in the labels survive. Any `IOException` or `UnauthorizedAccessException` shows a message box instead of escaping from the click handler.

The buttons sit in a `FlowLayoutPanel` docked to the bottom, flowing right to left, so "Speichern..." is at the far right edge. The file's layout rule is that the fill-docked control is added first so the docked ones take their room before it. So the bar is added after `felder`, and that comment now mentions the bar too. The file header and class summary also gain a sentence about the bar and the report.

Nothing existing changes for callers. The delegates, Update methods, getters, page names and `pluginStateHandler_StateChanged` stay as they are. The `felder` field only replaces a local of the same name, and `addSeite` still returns the text box it returned before.

A test should fill a few rows and one grid, then check several things in the text from `getErgebnisbericht`. It should contain "teilweise [OK]" on the DNS line and the Laufwerke section headed with the state set through `pluginStateHandler_StateChanged`. It should contain "(keine Daten)" under HANI and exactly as many data lines as the grid has rows.

@@ -6,9 +6,14 @@
  * and their signatures match the three delegates, so they can be passed to Invoke.
  * pluginStateHandler_StateChanged first moves onto the control's thread and then recolours a
  * header. The getters hand each field to outside code, such as the tests, which fill and read
- * them.
+ * them. A button bar at the bottom copies a plain-text report of everything the tab shows to the
+ * clipboard or saves it to a file; getErgebnisbericht returns the same text to outside code.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CatChecker.Library;
 using CatChecker.Library.StateViewer;
@@ -21,7 +26,8 @@
     /// <summary>
     /// The Basisinfo tab: a row of label, text box and state indicator per test, and below it a
     /// sub-tab control whose pages hold a row and a grid each. Each sub-tab header shows a state
-    /// as an image from the sub-tab control's ImageList, one image per state.
+    /// as an image from the sub-tab control's ImageList, one image per state. Everything shown can
+    /// be copied or saved as a plain-text report.
     /// </summary>
     public class PluginBasisInfoControl : UserControl, IPluginControl
     {
@@ -46,12 +52,22 @@
         /// calls add their pages to it.
         /// </summary>
         private TabControl tabKonfiguration = new TabControl();
+        /// <summary>
+        /// The top table of ten rows, kept so the report can read its rows back three controls at
+        /// a time, in the order addZeile added them.
+        /// </summary>
+        private TableLayoutPanel felder;
+        /// <summary>
+        /// One entry per sub-tab page, in the order addSeite created them. A field initializer,
+        /// like tabKonfiguration, because the constructor's addSeite calls add to it.
+        /// </summary>
+        private List<Seite> seiten = new List<Seite>();
 
         public PluginBasisInfoControl()
         {
             // Each addZeile call fills one three-cell row, so the ten calls make ten rows, in this
             // order from the top.
-            TableLayoutPanel felder = newTable();
+            felder = newTable();
             txtDNSVerfuegbarkeit = addZeile(felder, "DNS-Verfügbarkeit", out stvDNSVerfuegbarkeit);
             txtHostname = addZeile(felder, "Hostname", out stvHostname);
             txtIPAdresseV4 = addZeile(felder, "IP-Adresse (v4)", out stvIPAdresseV4);
@@ -87,9 +103,26 @@
             txtHANI = addSeite("tabPageHANI", "HANI", out stvHANI, out dgvHANI);
             txtUserprofile = addSeite("tabUserprofile", "Benutzerprofile", out stvUserprofile, out dgvUserprofile);
 
-            // The filling control comes first, so that the docked rows take their room before it.
+            // The button bar flows right to left, so "Speichern..." sits at the right edge.
+            FlowLayoutPanel leiste = new FlowLayoutPanel();
+            leiste.Dock = DockStyle.Bottom;
+            leiste.AutoSize = true;
+            leiste.FlowDirection = FlowDirection.RightToLeft;
+            Button btnSpeichern = new Button();
+            btnSpeichern.Text = "Speichern...";
+            btnSpeichern.AutoSize = true;
+            btnSpeichern.Click += btnSpeichern_Click;
+            Button btnKopieren = new Button();
+            btnKopieren.Text = "Kopieren";
+            btnKopieren.AutoSize = true;
+            btnKopieren.Click += btnKopieren_Click;
+            leiste.Controls.AddRange(new Control[] { btnSpeichern, btnKopieren });
+
+            // The filling control comes first, so that the docked rows and the button bar take
+            // their room before it.
             Controls.Add(tabKonfiguration);
             Controls.Add(felder);
+            Controls.Add(leiste);
         }
 
         /// <summary>
@@ -149,6 +182,9 @@
             seite.Controls.Add(dataGridView);
             seite.Controls.Add(zeile);
             tabKonfiguration.TabPages.Add(seite);
+            // Recorded so the report can walk the pages with their row and grid without
+            // depending on the order of the page's controls.
+            seiten.Add(new Seite(seite, zeile, dataGridView));
             return textBox;
         }
 
@@ -193,6 +229,188 @@
         }
 
         /// <summary>
+        /// Builds a plain-text report of everything the tab shows now: each of the ten top rows
+        /// with its label, text and state, then each sub-tab page with its header state, its row
+        /// and its grid. Can be called from any thread; it reads the controls on the control's
+        /// thread.
+        /// </summary>
+        public string getErgebnisbericht()
+        {
+            if (InvokeRequired)
+            {
+                return (string)Invoke(new Func<string>(getErgebnisbericht));
+            }
+            StringBuilder bericht = new StringBuilder();
+            schreibeUeberschrift(bericht, "Basisinfo", '=');
+            schreibeZeilen(bericht, felder);
+            foreach (Seite seite in seiten)
+            {
+                bericht.AppendLine();
+                // The header image index is the state's enum number, so it casts straight back.
+                schreibeUeberschrift(bericht, seite.page.Text + " [" + zustandText((state)seite.page.ImageIndex) + "]", '-');
+                schreibeZeilen(bericht, seite.zeile);
+                schreibeTabelle(bericht, seite.grid);
+            }
+            return bericht.ToString();
+        }
+
+        private void btnKopieren_Click(object sender, EventArgs e)
+        {
+            // The report always holds at least the title and the labels, so it is never empty.
+            Clipboard.SetText(getErgebnisbericht());
+        }
+
+        private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.FileName = dateiname(txtHostname.Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, getErgebnisbericht(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Speichern fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Speichern fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the hostname text box; characters a file name cannot hold,
+        /// such as the slash in "N/A", become underscores.
+        /// </summary>
+        private static string dateiname(string hostname)
+        {
+            string name = hostname.Trim();
+            foreach (char zeichen in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(zeichen, '_');
+            }
+            return name.Length > 0 ? "Basisinfo_" + name + ".txt" : "Basisinfo.txt";
+        }
+
+        private static void schreibeUeberschrift(StringBuilder bericht, string text, char strich)
+        {
+            bericht.AppendLine(text);
+            bericht.AppendLine(new string(strich, text.Length));
+        }
+
+        /// <summary>
+        /// Writes one line per row of a table built by addZeile. Each call there adds label, text
+        /// box and indicator in that order, so the controls come in triples, one per row.
+        /// </summary>
+        private static void schreibeZeilen(StringBuilder bericht, TableLayoutPanel table)
+        {
+            int breite = 0;
+            for (int i = 0; i + 2 < table.Controls.Count; i += 3)
+            {
+                breite = Math.Max(breite, table.Controls[i].Text.Length);
+            }
+            for (int i = 0; i + 2 < table.Controls.Count; i += 3)
+            {
+                StateViewer stateViewer = (StateViewer)table.Controls[i + 2];
+                bericht.Append(table.Controls[i].Text.PadRight(breite));
+                bericht.Append(" : ");
+                bericht.Append(table.Controls[i + 1].Text.Replace(Environment.NewLine, " "));
+                bericht.Append(" [").Append(zustandText(stateViewer.state)).AppendLine("]");
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible columns of a grid in display order as an aligned text table, header
+        /// first; a grid without columns or rows gives "(keine Daten)".
+        /// </summary>
+        private static void schreibeTabelle(StringBuilder bericht, DataGridView dataGridView)
+        {
+            List<DataGridViewColumn> spalten = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn spalte in dataGridView.Columns)
+            {
+                if (spalte.Visible)
+                {
+                    spalten.Add(spalte);
+                }
+            }
+            if (spalten.Count == 0 || dataGridView.Rows.Count == 0)
+            {
+                bericht.AppendLine("(keine Daten)");
+                return;
+            }
+            spalten.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+
+            // Row 0 holds the headers; AllowUserToAddRows is off, so Rows holds only data rows.
+            string[][] zellen = new string[dataGridView.Rows.Count + 1][];
+            int[] breiten = new int[spalten.Count];
+            zellen[0] = new string[spalten.Count];
+            for (int s = 0; s < spalten.Count; s++)
+            {
+                zellen[0][s] = spalten[s].HeaderText;
+                breiten[s] = zellen[0][s].Length;
+            }
+            for (int z = 0; z < dataGridView.Rows.Count; z++)
+            {
+                zellen[z + 1] = new string[spalten.Count];
+                for (int s = 0; s < spalten.Count; s++)
+                {
+                    object wert = dataGridView.Rows[z].Cells[spalten[s].Index].FormattedValue;
+                    zellen[z + 1][s] = wert == null ? string.Empty : wert.ToString();
+                    breiten[s] = Math.Max(breiten[s], zellen[z + 1][s].Length);
+                }
+            }
+
+            for (int z = 0; z < zellen.Length; z++)
+            {
+                StringBuilder zeile = new StringBuilder();
+                for (int s = 0; s < spalten.Count; s++)
+                {
+                    if (s > 0)
+                    {
+                        zeile.Append(" | ");
+                    }
+                    zeile.Append(zellen[z][s].PadRight(breiten[s]));
+                }
+                bericht.AppendLine(zeile.ToString().TrimEnd());
+                if (z == 0)
+                {
+                    StringBuilder trenner = new StringBuilder();
+                    for (int s = 0; s < spalten.Count; s++)
+                    {
+                        if (s > 0)
+                        {
+                            trenner.Append("-+-");
+                        }
+                        trenner.Append(new string('-', breiten[s]));
+                    }
+                    bericht.AppendLine(trenner.ToString());
+                }
+            }
+        }
+
+        private static string zustandText(state zustand)
+        {
+            switch (zustand)
+            {
+                case state.success:
+                    return "OK";
+                case state.warning:
+                    return "Warnung";
+                case state.error:
+                    return "Fehler";
+                default:
+                    return "nicht verfügbar";
+            }
+        }
+
+        /// <summary>
         /// Each getter returns its field as the constructor set it; no getter creates or changes a
         /// control.
         /// </summary>
@@ -355,5 +573,22 @@
         {
             return dgvUserprofile;
         }
+
+        /// <summary>
+        /// One sub-tab page as addSeite built it: the page, its one-row table and its grid.
+        /// </summary>
+        private class Seite
+        {
+            public readonly TabPage page;
+            public readonly TableLayoutPanel zeile;
+            public readonly DataGridView grid;
+
+            public Seite(TabPage page, TableLayoutPanel zeile, DataGridView grid)
+            {
+                this.page = page;
+                this.zeile = zeile;
+                this.grid = grid;
+            }
+        }
     }
 }
